The element types for a tap-water appliance and for a heat generator's kind of appliance each declare the same content separately: an optional kwaliteitsverklaring attribute and an enum name as text. Only the enum differs, so the two can drift apart. Declare that content once. Both class names, their properties and the XML documents must stay the same; a schema generated from the classes may describe the common part separately.

TapwatersystemenTapwatersysteemTapwatertoestelType and VerwarmingssystemenVerwarmingssysteemWarmteopwekkerSoortToestel have the same body: a string kwaliteitsverklaring marked XmlAttribute and a Value marked XmlText. The only real difference is the enum behind Value, TapwatertoesteltypeEnumeration in one and VerwarmingstoestelEnumeration in the other. The comment on the heating class even says it has the same wrapper shape as the tap-water one. Nothing but that remark keeps the two in step, so a change to how the quality statement is written has to be made twice.

I let both classes inherit from one abstract generic class, ToesteltypeMetVerklaring, with the enum as its type parameter. The two existing classes remain, with their names, their partial modifier and their anonymous XmlType, so properties typed with them still compile. Code that sets Value or kwaliteitsverklaring, including in an object initializer, finds the same public members through inheritance. Using the closed generic type directly as the property type would be shorter still, but it would drop two public class names that the export code probably constructs.

It is tempting to share only the attribute and leave each Value in its own class, which avoids the generic. That does not work with XmlSerializer: when a class has a base without text content, the serializer treats it as mixed content and rejects an enum as XmlText. With the attribute and the text both in the base, the base has simple content and the derived classes merely extend it without adding anything. I record that in the comment on the shared class, because otherwise someone may later move Value back down and only find out when the serializer is constructed. The struct constraint keeps Value a non-nullable value, as both enums are today.

The documents do not change. Take a tap-water type with kwaliteitsverklaring set to "KV-12": at present its element carries kwaliteitsverklaring="KV-12" and the enum member name as text, and with the shared base it carries exactly the same. With kwaliteitsverklaring null, both forms leave the attribute out and write only the member name. An unset Value is still the enum's zero member in both cases. No xsi:type appears either, since the runtime object is still the declared class and not some subclass of it. What does differ is a schema generated from these classes: it gains a named base type per enum, which the anonymous types extend. An xsd file that is maintained by hand is unaffected by that.

A test should construct the serializer for the whole export, because a bad content model fails there and not at compile time. It should then write both element types with and without a kwaliteitsverklaring, compare the text and attribute with what is written today, and read the result back to check that Value and the attribute survive. The heating class deserves its own case, as it closes the generic over a different enum.

@@ -491,13 +491,22 @@
     }
 
     [XmlType(AnonymousType=true, Namespace="urn:nl.nen.7120.export")]
-    public partial class TapwatersystemenTapwatersysteemTapwatertoestelType {
+    public partial class TapwatersystemenTapwatersysteemTapwatertoestelType : ToesteltypeMetVerklaring<TapwatertoesteltypeEnumeration> {
+    }
+
+    /// <summary>
+    /// Shared content of the appliance type elements for tap water and heating. Attribute and text
+    /// belong together in this class: the serializer rejects an enum as XmlText in a class whose
+    /// base class has no text content itself.
+    /// </summary>
+    [XmlType(Namespace="urn:nl.nen.7120.export")]
+    public abstract class ToesteltypeMetVerklaring<TToestel> where TToestel : struct {
         /// <summary>
         /// The wrapper lets the appliance type carry a kwaliteitsverklaring attribute next to the
         /// enum name as element text; a null attribute is not written.
         /// </summary>
         [XmlAttribute] public string kwaliteitsverklaring { get; set; }
-        [XmlText] public TapwatertoesteltypeEnumeration Value { get; set; }
+        [XmlText] public TToestel Value { get; set; }
     }
 
     public partial class VerwarmingssystemenVerwarmingssysteem {
@@ -551,13 +560,7 @@
     }
 
     [XmlType(AnonymousType=true, Namespace="urn:nl.nen.7120.export")]
-    public partial class VerwarmingssystemenVerwarmingssysteemWarmteopwekkerSoortToestel {
-        /// <summary>
-        /// Same wrapper shape as the tap-water appliance Type: an optional kwaliteitsverklaring
-        /// attribute plus the enum name as text.
-        /// </summary>
-        [XmlAttribute] public string kwaliteitsverklaring { get; set; }
-        [XmlText] public VerwarmingstoestelEnumeration Value { get; set; }
+    public partial class VerwarmingssystemenVerwarmingssysteemWarmteopwekkerSoortToestel : ToesteltypeMetVerklaring<VerwarmingstoestelEnumeration> {
     }
 
     [XmlType(AnonymousType=true, Namespace="urn:nl.nen.7120.export")]
